Log files are named by day, and the class can delete only one file at a time. Nothing removes everything older than a given day, so the log folder keeps growing unless a caller works out each old day itself.

Please let callers clear out all logs from before a given date in one call and learn how many files went. The given day and all later days must be kept, whatever time of day is passed. Files in the folder whose names carry no real date must never be touched. Existing behaviour stays as it is.

The present delete works on a single filePath: it returns if File.Exists says no, and otherwise calls File.Delete once. That suits a user removing one chosen day, but it is no help for housekeeping. With one file per day, a caller who wants to keep the last month has to guess how far back the logs go and ask for each day in turn, or list the folder and take the names apart itself. The naming rule lives here, in the siv- prefix, the .csv extension and the yyyy-MM-dd date, so the bulk clean-up belongs here too.

I want a public method, DeleteFilesBefore, that takes a DateTime and returns the number of files removed. I prefer a date to a count of days to keep, because the rest of the class already speaks in dates, and a caller with a retention period can get the date with one AddDays call. A count would also raise the question of whether today is included. With a date the rule is short: the given day is the first one kept.

Walking backwards day by day and reusing the single delete is the obvious alternative. It needs a stopping point, and gaps make that hard: a machine switched off for a week leaves missing days, so stopping at the first absent file would strand everything older. Listing the folder avoids that. It looks at what exists, and its cost depends on the number of files and not on the span of dates.

Listing brings its own risk, since a name that merely resembles a log must not be deleted. RetrieveDateStringFromFilePath ends by taking whatever follows the prefix, so siv-notes.csv gives the text "notes". That is not enough to justify a deletion. I therefore put a small helper on top, RetrieveDateFromFilePath, which passes that text to DateTime.TryParseExact with yyyy-MM-dd and reports failure for anything that is not a real date. LogRecordDirectory already uses the text version, so I leave that method alone and keep the stricter rule in the new helper, where it cannot change what the directory lister gets.

The search pattern is built from the existing prefix and extension constants, so it cannot drift from them. It is only a first filter. On the .NET Framework a pattern with a three-character extension can also match longer extensions that begin the same way, and the helper still makes the final decision by way of the existing extraction. The parse format is a new constant that has to agree with the file name format, so the comment on STR_FILENAME_FORMAT, which today names only the prefix and the extension, must mention it as well.

Take a folder holding siv-2010-08-25.csv, siv-2010-08-26.csv and siv-notes.csv, and a given value of 26 August 2010 at 14:30. Today no single call clears the older log; the caller has to know that the 25th exists and delete that one path. With the new method the value is first reduced to midnight on the 26th. The 25th is earlier and goes, the 26th equals the bound and stays, and "notes" does not parse and stays. The result is 1. Without dropping the time of day, midnight on the 26th would be earlier than 14:30 and the given day's own log would be lost.

Culture needs a decision. The date in the name is probably written with the current culture, as String.Format does by default, so under Thai settings the year 2010 appears as 2553. Parsing with the current culture reads such a name back as the right day, whereas the invariant culture would see a date far in the future and never clean anything up. The weak point is a machine whose culture changes to a different calendar while old files remain, because their years would then be misread. I accept that, since the names themselves carry no hint of the calendar used.

The folder comes from RetrieveWorkingDirectory, which I believe is the same fixed folder the day file paths are built from. LogRecord gets its file name from RetrieveFileName, so clean-up should look where the records are really written. If the folder has vanished in the meantime, the method returns 0.

A file that cannot be deleted, for instance because another program holds it open, makes File.Delete throw, and I let that reach the caller just as the single delete does. Files removed before that point stay removed, and a later call picks up the rest. Swallowing the error would make a low count look like a clean folder. A date in the future would also take today's log, which follows from the rule and is the caller's choice.

Tests should pin down the boundary with a non-midnight time, a gap of several days between old files, and names such as siv-notes.csv and siv-2010-02-30.csv, neither of which may disappear. They should also check that a second call with the same date returns 0, and that a missing folder gives 0 and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -14,8 +15,9 @@
         protected const string STR_FOLDER_NAME = "Log";
         /// <summary>
         /// Must stay in step with STR_DEFAULT_FILE_PREFIX and STR_DEFAULT_FILE_EXTENSION, because
-        /// listing and date extraction search and strip by those two values. Example: 26 Aug 2010
-        /// gives "siv-2010-08-26.csv".
+        /// listing and date extraction search and strip by those two values, and with
+        /// STR_FILENAME_PARSE_FORMAT, which reads the date back. Example: 26 Aug 2010 gives
+        /// "siv-2010-08-26.csv".
         /// </summary>
         protected const string STR_FILENAME_FORMAT = "siv-{0:yyyy-MM-dd}.csv";
         /// <summary>
@@ -25,6 +27,14 @@
         protected const string STR_FILENAME_DATE_FORMAT = "{0:yyyy-MM-dd}";
         protected const string STR_DEFAULT_FILE_EXTENSION = ".csv";
         protected const string STR_DEFAULT_FILE_PREFIX = "siv-";
+        /// <summary>
+        /// The date part as a parse format, for turning the text of a file name back into a day.
+        /// </summary>
+        protected const string STR_FILENAME_PARSE_FORMAT = "yyyy-MM-dd";
+        /// <summary>
+        /// First filter when looking for log files; it does not check the date part.
+        /// </summary>
+        protected const string STR_FILE_SEARCH_PATTERN = STR_DEFAULT_FILE_PREFIX + "*" + STR_DEFAULT_FILE_EXTENSION;
 
 
         #endregion  //Protected member variables
@@ -100,6 +110,34 @@
             if (!File.Exists(filePath)) { return; }
 
             File.Delete(filePath);
+        }
+        /// <summary>
+        /// Delete the log files of all days before the pick date-time. The day of the pick
+        /// date-time and all later days are kept, and so is any file without a valid date in its
+        /// name. An error while deleting a file is passed on to the caller.
+        /// </summary>
+        /// <param name="pickDateTime">First day to keep; the time of day is ignored.</param>
+        /// <returns>Number of deleted log files.</returns>
+        public int DeleteFilesBefore(DateTime pickDateTime)
+        {
+            int deletedCount = 0;
+
+            String logDirectory = LogFile.RetrieveWorkingDirectory();
+            // The folder may have been removed since it was created.
+            if (!Directory.Exists(logDirectory)) { return deletedCount; }
+
+            DateTime firstKeptDay = pickDateTime.Date;
+            foreach (String logFilePath in Directory.GetFiles(logDirectory, STR_FILE_SEARCH_PATTERN))
+            {
+                DateTime fileDate;
+                if (!this.RetrieveDateFromFilePath(logFilePath, out fileDate)) { continue; }
+                if (fileDate >= firstKeptDay) { continue; }
+
+                File.Delete(logFilePath);
+                deletedCount++;
+            }
+
+            return deletedCount;
         }
         /// <summary>
         /// Translate date-time object to string.
@@ -288,6 +326,22 @@
 
             pDateText = fileName.Substring(STR_DEFAULT_FILE_PREFIX.Length);      
         }
+        /// <summary>
+        /// Get the day of a log file from its name. Unlike RetrieveDateStringFromFilePath this
+        /// rejects names such as "siv-notes.csv", whose date part is not a real date.
+        /// </summary>
+        /// <param name="filePath">Log file path.</param>
+        /// <param name="pDate">Day of the log.</param>
+        /// <returns>True : the name carries a valid date;\n False : it does not.</returns>
+        protected bool RetrieveDateFromFilePath(string filePath, out DateTime pDate)
+        {
+            String dateText = String.Empty;
+            this.RetrieveDateStringFromFilePath(filePath, ref dateText);
+
+            // Current culture, because String.Format uses it when the file name is made.
+            return DateTime.TryParseExact(dateText, STR_FILENAME_PARSE_FORMAT,
+                                          CultureInfo.CurrentCulture, DateTimeStyles.None, out pDate);
+        }
         #endregion  //protected methods
     }
 }
